Loading a test plan whose includes lead back to itself (A includes B, B includes A, or a plan that includes itself) never finishes. The plan is only registered after its load completes, so the check for an already-loaded file never finds it, and the same files load again and again until the process dies from a stack overflow. Such a plan should be refused with an error that shows the loop as a chain of file paths. Also, when an included file is missing during a load, the message should say which plan includes it.

Test plans can include other test plans, and the include node asks the manager to load the included file through `LoadTestPlan(false, path, ...)`. That call most likely happens while the parent's `TestPlanLoader.Load` is still running. The manager's only protection against loading a file twice is the shared-plan search over `testPlans`. It compares `Path.GetFullPath(...).ToLower()` of the requested file with the filename of every registered plan. A plan is only registered by `AddNewTestPlan(testPlan, index)`, after `loader.Load` has returned.

That order causes the failure. Take a top-level `C:\Plans\A.xml` that includes `B.xml`, where `B.xml` includes `A.xml`. Loading A puts nothing in `testPlans` until A is finished. The nested load of B finds nothing registered, so it loads B. B's include asks for A, the search again finds nothing, and A is loaded a second time, then B again, and so on. Each step goes one level deeper in the call stack. In .NET a stack overflow cannot be caught, so the application dies and the user gets no message at all. A plan that includes itself directly fails in the same way.

The manager is the natural place to fix this. Every nested load goes through `LoadTestPlan`, and the manager already owns the bookkeeping of which file is which. I will keep an ordered list, `loadingFiles`, of the full paths whose load is in progress, outermost first. A file is added just before `loader.Load` and removed once it returns. If a requested file is already on that list, it is an ancestor of itself in the include tree, which is exactly a cycle. Its load is refused with an `ApplicationException`. That is the exception type the method already throws for a missing file, so any handling the loader or the form has for load failures keeps working.

The list has to behave like a stack and not like a set of every file seen during the load. Consider a diamond: A includes B and C, and both include D. D is loaded under B, taken off the list, and registered. Under C, the shared-plan search then finds D and raises its count to 2, as it does today. A set of all visited files would wrongly report the second inclusion of D as a cycle. The stack only ever holds the current path from the top-level plan down, so only a true loop matches.

Removal needs care because exceptions can pass through here, and a cycle exception raised three levels down passes through every level above it. I use a `pushed` flag. The entry is removed straight after `loader.Load` returns, and the flag is cleared. If `Load` throws instead, the existing `finally` block removes the entry. That `finally` already restores `Environment.CurrentDirectory`, so the two clean-ups sit together. Each level only ever removes the last entry. That entry is its own, because every deeper level has already removed its entry on the way out, whether it returned or threw.

I remove the entry right after the load, not in `finally` after `AddNewTestPlan`, on purpose. `AddNewTestPlan` raises `TestPlanAdded`. If a handler there asked for the same file, it should get the registered plan through sharing and not a false cycle error. Removing early makes the window in which a file is both registered and on the list empty.

The cycle check goes after the shared-plan search and just before the loader is created. A file on the list is never registered, so the order does not change which outcome a given file gets. But a registered plan is found and returned first, without the check getting involved. The comparison uses the same lower-cased full path as the shared search, `fullPath`. I store the full path in its original case in `loadingFiles`, so the error message shows the paths as the user knows them, and I lower-case each entry only when comparing. So "plans\a.xml" and "C:\Plans\A.xml" count as the same file in the cycle check, just as they already do when sharing.

The message should let the user fix the plan without digging. A small helper builds the chain from the first occurrence of the repeated file to the end of the list, then adds the repeated file again. For the A/B example, the list holds `C:\Plans\A.xml` and `C:\Plans\B.xml` when the nested request for A arrives. A sits at index 0, so the message is "Circular include: C:\Plans\A.xml -> C:\Plans\B.xml -> C:\Plans\A.xml". For a plan that includes itself, it is "Circular include: C:\Plans\A.xml -> C:\Plans\A.xml". If the top level is X and X includes A, the chain starts at A and leaves X out, because X is not part of the loop. Today both inputs end in a stack overflow.

The missing-file message gets the same treatment. Today a nested include that points at a file that does not exist yields "Cannot locate file: sub\c.xml". That says nothing about which of possibly many plans holds the bad include. When `loadingFiles` is not empty, the request comes from an include inside the last file on the list. The message then becomes "Cannot locate file: {0} (included from {1})" with that file's path. A top-level load, or a load outside any other load, has an empty list and keeps the exact current text. So existing messages for the common case do not change.

I also consider detecting cycles after loading by walking the node tree, or by registering a placeholder before `loader.Load` so the shared search could find it. A tree walk after loading comes too late, because the overflow happens during the load. A placeholder would be worse. The shared search would hand a half-built `TestPlan` back to the include and raise its count, and the cycle would be silently built into the node tree. `LocateChildNode` follows `IncludedTestPlan` and would then be walking a loop. Refusing the load keeps the tree a tree.

There is a limit that I accept. An include whose path is changed after its parent has finished loading is loaded with an empty list. If it points at a plan that is already loaded, the shared search returns that plan as it does now. The stack only catches loops that appear while plans are loading, which is where the stack overflow comes from. How the loader reacts to the exception is probably either to log it in `errorLogForm` and skip that include, or to let the whole load fail. Either way the process survives, and the list is empty again afterwards, because every level's `finally` removes its own entry.

Nothing else in the class has to change. `RemoveTestPlan`, `Clear` and `LocateNode` do not touch the new list. The `TestPlans` property, the shared counting and the index passed to `TestPlanAdded` behave as before for every plan without a loop. Callers that load a top-level plan with `LoadTestPlan(true, ...)` or create one with `CreateTestPlan` see no difference. The doc comment on `LoadTestPlan` will say that a file that includes itself is refused, so the new exception is documented at the method callers use.

Tests should pin down four cases. First, a self-including file throws an `ApplicationException` whose message holds the chain, and the manager still works afterwards: a fresh load of a plan without loops succeeds, so nothing was left on the list. Second, a two-file loop gives the three-entry chain. Third, a diamond shares the common include instead of reporting a cycle, and it appears once in `TestPlans`. Fourth, a missing nested include names its including plan, while a missing top-level file keeps the plain message.

@@ -24,6 +24,13 @@
         /// </summary>
         List<TestPlanIndex> testPlans = new List<TestPlanIndex>();
         /// <summary>
+        /// Full paths of the files whose load is in progress, outermost first. A plan is only
+        /// registered once its load has finished, so a file requested again while it is still on
+        /// this list includes itself, directly or through other files, and would otherwise be
+        /// loaded again without end.
+        /// </summary>
+        List<string> loadingFiles = new List<string>();
+        /// <summary>
         /// Single shared instance, created when the class is first used; the private constructor
         /// keeps other code from making another.
         /// </summary>
@@ -111,7 +118,9 @@
 
         /// <summary>
         /// Loads a test plan from file. If the file is already loaded, the existing
-        /// test plan is shared and its usage count incremented.
+        /// test plan is shared and its usage count incremented. A file that includes itself,
+        /// directly or through other included files, is refused with an ApplicationException
+        /// naming the chain of includes.
         /// </summary>
         /// <param name="topLevel">true if this is the top-level test plan</param>
         /// <param name="filename">the file to load</param>
@@ -123,6 +132,12 @@
         {
             if (!File.Exists(filename))
             {
+                if (loadingFiles.Count > 0)
+                {
+                    // A nested load comes from an include in the innermost file being loaded, so
+                    // that file is named to show where the bad include is.
+                    throw new ApplicationException(String.Format("Cannot locate file: {0} (included from {1})", filename, loadingFiles[loadingFiles.Count - 1]));
+                }
                 throw new ApplicationException(String.Format("Cannot locate file: {0}", filename));
             }
             // Saved before the top-level branch changes the working directory and restored in the
@@ -136,11 +151,15 @@
                 // against the plan's own folder while it loads.
                 Environment.CurrentDirectory = Path.GetDirectoryName(filename);
             }
+            // Set while this call's file is on loadingFiles, so the finally block can take it off
+            // again when the load throws.
+            bool pushed = false;
             try
             {
                 // Both sides are made absolute and lower-cased, so "Plans\A.xml" and
                 // "c:\plans\a.xml" from the matching directory count as the same file.
-                string fullPath = Path.GetFullPath(filename).ToLower();
+                string displayPath = Path.GetFullPath(filename);
+                string fullPath = displayPath.ToLower();
                 // check whether the test plan is already loaded
                 foreach (TestPlanIndex tpu in testPlans)
                 {
@@ -161,8 +180,21 @@
                 // The index is taken before the add, so it is the position the new plan takes at
                 // the end of the list.
                 int index = testPlans.Count;
+                // A file still being loaded further up the include chain is not registered yet,
+                // so the search above cannot find it; loading it again would never end.
+                int cycleStart = IndexOfLoadingFile(fullPath);
+                if (cycleStart >= 0)
+                {
+                    throw new ApplicationException(String.Format("Circular include: {0}", DescribeIncludeChain(cycleStart, displayPath)));
+                }
                 TestPlanLoader loader = new TestPlanLoader(errorLogForm, clearStatusLog, userPreferences);
+                loadingFiles.Add(displayPath);
+                pushed = true;
                 TestPlan testPlan = loader.Load(filename, structure);
+                // Taken off before the plan is registered, so a TestPlanAdded handler asking for
+                // the same file shares the plan instead of seeing a cycle.
+                loadingFiles.RemoveAt(loadingFiles.Count - 1);
+                pushed = false;
                 // A null result from the loader adds nothing and raises no event, yet null is
                 // still returned to the caller.
                 AddNewTestPlan(testPlan, index);
@@ -174,8 +206,45 @@
             }
             finally
             {
+                if (pushed)
+                {
+                    // The last entry is this call's own: nested loads have already taken theirs
+                    // off, whether they returned or threw.
+                    loadingFiles.RemoveAt(loadingFiles.Count - 1);
+                }
                 Environment.CurrentDirectory = currentDirectory;
             }
+        }
+
+        /// <summary>
+        /// Finds a file among those being loaded
+        /// </summary>
+        /// <param name="fullPath">the absolute, lower-cased path of the file</param>
+        /// <returns>the position in loadingFiles, or -1 if the file is not being loaded</returns>
+        int IndexOfLoadingFile(string fullPath)
+        {
+            for (int i = 0; i < loadingFiles.Count; i++)
+            {
+                if (loadingFiles[i].ToLower() == fullPath)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes an include loop as the files from the first occurrence of the repeated file
+        /// down to the innermost one, followed by the repeated file again
+        /// </summary>
+        /// <param name="start">the position of the repeated file in loadingFiles</param>
+        /// <param name="repeatedFile">the full path of the file requested again</param>
+        /// <returns></returns>
+        string DescribeIncludeChain(int start, string repeatedFile)
+        {
+            List<string> chain = loadingFiles.GetRange(start, loadingFiles.Count - start);
+            chain.Add(repeatedFile);
+            return String.Join(" -> ", chain.ToArray());
         }
 
         void AddNewTestPlan(TestPlan newTestPlan)
